The ads-disabled test registers an AdsRemoved listener on the shared event dispatcher and never unregisters it. Every run leaves a stale counter behind. That listener should be gone once the test ends, even if it fails. The AdColony test should also drop its audio listeners as soon as it has finished checking them.

`disablingAdsStopsThemAndIsRemembered` passes an anonymous delegate to `Lantalin.addEventListener(PEvent.AdsRemoved, ...)`. It keeps no reference to it, so it has no way to remove it later. `Lantalin` is called statically, and the AdColony test removes its own listeners by hand. That suggests the dispatcher is probably shared across tests and not reset by the base class, though this still has to be checked. So each run of the disabling test leaves one more listener behind. Any later `disableAds` in the same process then fires into the closures of earlier runs. Run the test three times and three dead counters are registered. The next AdsRemoved event increments all three, even though only the current one is asserted on.

The fix is to hold the delegate in a local, `count`, and remove it in a `finally`. The `try` covers only the lines where the event can fire: `startScene`, the startup shows, and the two `disableAds` calls. `Assert.Equal(1, removed)` stays where it was, now just after the `finally`. That keeps the check unchanged, since `removed` is still 1 after two `disableAds` calls. It also means an early assertion failure, such as a `Fail` result from one of the first four Startup shows, no longer leaks the listener. I don't wrap the whole test body, because the later Appington and CoinGift checks never touch AdsRemoved. Reindenting them would only blur the test.

The AdColony test removes its `ToggleAudioOff`/`ToggleAudioOn` listeners at the very end, after the coin-balance and `OnV4VCResult` checks. Those checks have nothing to do with audio, so a failure in the reward part leaves `record` registered for good. Their job ends at `Assert.Equal(2, audio.Count)`, so I move both removals right after that line. Wrapping that whole test in try/finally would mean reindenting most of it. The shows before that point can still fail with the listeners attached, so this only shortens the window.

No assertion is dropped or loosened. With the new lines, `removed` still ends at 1, `audio` still holds two entries, and the balance still ends at 25 after the rejected `OnV4VCResult(false, ZONE, 25)`. The only behaviour a reader would notice is that the dispatcher no longer carries these listeners once the tests finish.

@@ -105,12 +105,17 @@
 	[Fact]
 	public void disablingAdsStopsThemAndIsRemembered() {
 		int removed = 0;
-		Lantalin.addEventListener(PEvent.AdsRemoved, delegate(PEventObject _e) { removed++; });
-		startScene();
-		showAllStartupAds();
-		Assert.Equal(AdDisplayResult.Fail, ValvorioAdManager.show(AdPlacement.Startup));
-		ValvorioAdManager.disableAds();
-		ValvorioAdManager.disableAds();
+		Action<PEventObject> count = delegate(PEventObject _e) { removed++; };
+		Lantalin.addEventListener(PEvent.AdsRemoved, count);
+		try {
+			startScene();
+			showAllStartupAds();
+			Assert.Equal(AdDisplayResult.Fail, ValvorioAdManager.show(AdPlacement.Startup));
+			ValvorioAdManager.disableAds();
+			ValvorioAdManager.disableAds();
+		} finally {
+			Lantalin.removeEventListener(PEvent.AdsRemoved, count);
+		}
 		Assert.Equal(1, removed);
 		Assert.True(SaveManager.loadValueBool("adsRemoved"));
 		appington(true);
@@ -148,11 +153,11 @@
 		SaveManager.saveValue("AudioMute", true);
 		Assert.Contains("shows rewarded video in zone " + ZONE, shown(delegate() { colony.showAd(AdPlacement.CoinGift); }));
 		Assert.Equal(2, audio.Count);
+		Lantalin.removeEventListener(PEvent.ToggleAudioOff, record);
+		Lantalin.removeEventListener(PEvent.ToggleAudioOn, record);
 		Assert.Equal(25, CoinModule.getBalance());
 		AdColony.OnV4VCResult(false, ZONE, 25);
 		Assert.Equal(25, CoinModule.getBalance());
-		Lantalin.removeEventListener(PEvent.ToggleAudioOff, record);
-		Lantalin.removeEventListener(PEvent.ToggleAudioOn, record);
 	}
 
 	[Fact]
